Reading the network settings from an appliance is all or nothing: if a single one of the eleven parameters fails to read, the whole result is thrown away and the caller gets null. Each parameter gets only one try, so a brief radio hiccup is enough to lose everything. Callers should be able to ask for several tries per parameter, both when reading the network settings and when reading a list of their own. Calls that don't ask must behave exactly as they do now, and a link that has dropped shouldn't be retried.

The weakness sits in how two rules combine. In the read loop each parameter gets one `ReadAsync` under a 5-second token, and any exception from the read or from `SetObjectFromBytes` goes straight to the catch, which records `CharacteristicFailedRead` and moves on. `ReadNetworkSettingsAsync` then treats partial success as failure. Either rule is reasonable alone, but together they mean eleven consecutive reads over a radio link must all succeed the first time.

Take a network settings read where ten parameters arrive and the gateway read times out once. Today `FailedParams` holds one entry, the method throws and catches its own exception, and the caller gets null, although ten good values were already in hand. With up to three attempts allowed and the second gateway read succeeding, `FailedParams` stays empty and the full result comes back. The price is one expired timeout and one 500 ms pause.

I make this an optional `maxAttempts` argument on both `ReadBluetoothParameters` and `ReadNetworkSettingsAsync`, defaulting to 1. The view model that connects to an appliance calls the first with just a list and the second with no arguments, and both calls compile as they stand. With the default, the condition that allows another try is false on the first failure, so the exception reaches the same catch and produces the same record, with no pause and no additional log entry. Raising the default would change how long existing callers can wait, so I leave that choice to them.

The repetition belongs around the individual read, not around the whole list. Repeating `ReadNetworkSettingsAsync` from outside would be simpler to write, but it would read all eleven parameters again to recover one, and a different one might fail the next time. A second pass over only the failed items would work too, but it would have to merge two results and would append recovered items at the end. Retrying in place keeps the returned list in input order and lets the failure map be written once per item, after its last attempt.

So I move the token reset, the read and the parse into a private helper, `ReadParameterAsync`, which either returns with the item filled or lets the last exception out. The surrounding loop keeps its shape: a normal return adds the item to the result list, and an exception lands in the existing catch. The parse stays inside the attempt because a short or garbled answer probably shows up there, and a fresh read is the sensible response. A characteristic that is null still goes to the else branch without any retry, since asking again would not make it appear in the discovered list.

Each attempt must get its own fresh token. If the reset stayed outside the helper, a first attempt that timed out would leave an already cancelled token behind, and every later try would most likely fail at once. With the reset inside, each attempt has the full 5 seconds, so I reword the loop comment to speak of attempts instead of items.

A dropped link needs separate treatment, because repeating reads against a device that has gone away only makes the user wait. The exception filter therefore also requires the target device's `State` to be `Connected`. If the link drops during the first of three attempts and the device reports it, the filter is false, the exception goes out, and the parameter is recorded as failed after one try. `IsADeviceConnected` looks like the natural check, but it can clear `BleDevice` as a side effect, which I don't want while deciding whether to repeat a read. Reading the state through null-conditional access has no such effect and also copes with `BleDevice` having been set to null.

Time is the main cost for a caller to weigh. With three attempts, a parameter that times out every time takes about 15 seconds of reading plus two 500 ms pauses, so roughly 16 seconds, and eleven of them would take close to three minutes. That extreme requires a device that stays connected yet answers nothing, but it is a good reason to keep the count small. The count needs no validation: the loop always makes its first attempt, so 0 or a negative number acts as 1, and the parameter comment says so.

I leave writing alone. Repeating a read should be harmless, whereas repeating a write could make the appliance act twice, and that deserves its own decision.

Tests should use a fake characteristic that fails a set number of times. One failure with a limit of 3 should give two reads, the item in the result and no failure entry. Three failures should give exactly three reads and one `CharacteristicFailedRead`. The default limit should give one read, and so should a limit of 3 when the device no longer reports `Connected`. A list where the middle item recovers should come back in its original order.

@@ -45,6 +45,10 @@
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         private BackgroundQueue _queue = new BackgroundQueue();
+        /// <summary>
+        /// Pause between two attempts to read the same parameter, in milliseconds.
+        /// </summary>
+        private const int ReadRetryDelay = 500;
         #endregion
 
         #region Constructor
@@ -88,11 +92,15 @@
         /// undiscovered characteristics, is logged and turned into a null return, so callers must
         /// check for null rather than catch.
         /// </summary>
-        public async Task<ReadWriteBluetoothParamsResult> ReadNetworkSettingsAsync()
+        /// <param name="maxAttempts">
+        /// How often each parameter may be tried before it counts as failed, see
+        /// ReadBluetoothParameters
+        /// </param>
+        public async Task<ReadWriteBluetoothParamsResult> ReadNetworkSettingsAsync(int maxAttempts = 1)
         {
             try
             {
-                var readresult = await ReadBluetoothParameters(GetApplianceCharacteristics());
+                var readresult = await ReadBluetoothParameters(GetApplianceCharacteristics(), maxAttempts);
                 // Partial success is treated as failure. For example, if 2 of the 11 reads fail,
                 // the message lists both ids, the throw below is caught by this method's own
                 // catch, and the caller gets null.
@@ -399,7 +407,12 @@
         /// Read all paramters on device
         /// e.g. wifi settings.
         /// </summary>
-        public async Task<ReadWriteBluetoothParamsResult> ReadBluetoothParameters(List<BluetoothParameter> parametersToRead)
+        /// <param name="parametersToRead">Parameters to read, filled in place</param>
+        /// <param name="maxAttempts">
+        /// How often each parameter may be tried while the device stays connected. Values below 1
+        /// act as 1.
+        /// </param>
+        public async Task<ReadWriteBluetoothParamsResult> ReadBluetoothParameters(List<BluetoothParameter> parametersToRead, int maxAttempts = 1)
         {
             // Has the same preconditions as WriteBluetoothParameters: a connected BleDevice that
             // has discovered characteristics, otherwise the method throws instead of returning a
@@ -422,7 +435,7 @@
                 if (item == null)
                     continue;
 
-                // Each item is read under its own 5-second timeout. The item object passed in is
+                // Each read attempt has its own 5-second timeout. The item object passed in is
                 // filled in place from the bytes, and that same instance is returned in the result
                 // list.
                 try
@@ -430,9 +443,7 @@
                     var characteristic = BleDevice?.Characteristics.FirstOrDefault(x => x.Id == new Guid(item.BluetoothParamId));
                     if (characteristic != null)
                     {
-                        ResetCancellationToken(5000);
-                        var bytes = await characteristic.ReadAsync(_cancellationTokenSource.Token);
-                        item.SetObjectFromBytes(bytes);
+                        await ReadParameterAsync(characteristic, item, maxAttempts);
                         returnBluetoothParameters.Add(item);
                     }
                     else
@@ -444,8 +455,8 @@
                 catch (Exception ex)
                 {
                     Logger.LogEvent($"COULD NOT READ PARAM: ID: {item?.BluetoothParamId}. Appliance ID: {BleDevice?.ApplianceId}.  BLE Identifier: {BleDevice?.TargetBleDevice?.Name} : {ex.Message}", "ReadBluetoothParameters", typeof(BLEService).ToString());
-                    // Errors reading or parsing one item are logged and recorded as
-                    // CharacteristicFailedRead, and the loop moves on to the next item.
+                    // An item whose last attempt to read or parse it failed is logged and recorded
+                    // as CharacteristicFailedRead, and the loop moves on to the next item.
                     failedParams.Add(item.BluetoothParamId, EFailedBLEReadWriteType.CharacteristicFailedRead);
                 }
             }
@@ -741,6 +752,32 @@
         }
 
         /// <summary>
+        /// Reads one characteristic into the given parameter object. A failed read or parse is
+        /// repeated while attempts remain and the device still reports Connected. Otherwise the
+        /// exception goes to the caller, which records the parameter as failed.
+        /// </summary>
+        private async Task ReadParameterAsync(ICharacteristic characteristic, BluetoothParameter item, int maxAttempts)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // A fresh timeout per attempt, so a retry never starts on an expired token.
+                    ResetCancellationToken(5000);
+                    var bytes = await characteristic.ReadAsync(_cancellationTokenSource.Token);
+                    item.SetObjectFromBytes(bytes);
+                    return;
+                }
+                catch (Exception ex) when (attempt < maxAttempts && BleDevice?.TargetBleDevice?.State == DeviceState.Connected)
+                {
+                    Logger.LogEvent($"Retrying param read: ID: {item.BluetoothParamId}. Failed attempt: {attempt} of {maxAttempts}. Appliance ID: {BleDevice?.ApplianceId} : {ex.Message}", "ReadParameterAsync", typeof(BLEService).ToString());
+                }
+
+                await Task.Delay(ReadRetryDelay);
+            }
+        }
+
+        /// <summary>
         /// Each call builds new parameter objects, because reads fill them in place. Reusing the
         /// list would carry over values from an earlier read.
         /// </summary>
